Search options can be nested under a parent through their "SearchOption.Children" parameter, but only one level deep works. If an option that is already nested under a parent names children of its own, those grandchildren are taken out of the top-level list and then never written. They disappear from the panel without any notice. Editors who build a three-level option tree, such as region, country and city, lose the bottom level. Options should nest to any depth. Each option that has children should be marked and get its own hidden child list, the same way a top-level parent does today.

RenderSearchGroupOptionList reads the "SearchOption.Children" parameter for every option in the group, not only the top-level ones. The comma-separated id list comes from the whole searchOptions collection before any nesting happens. For each returned parameter, the loop puts a new entry into searchOptionHasChildren. Every listed id that is still in searchOptions is moved into that entry's collection and removed from the top list. The dictionary can therefore hold entries for options that have themselves been moved under another parent.

The rendering loop only looks at that dictionary for top-level options. When it writes a child option's li, it calls RenderAnchorTag with the fixed class "option child-option" and closes the li. It never asks whether the child has an entry of its own. A grandchild has already been removed from searchOptions and sits only in the child's dictionary entry, so nothing ever writes it. That is the gap. The data model and the parsing already allow deeper trees, and only the rendering stops at one level.

Here is a concrete case. A group has options 1, 2, 3 and 4 with sort orders matching their ids. Option 1 has children "2" and option 2 has children "3". Parsing gives searchOptionHasChildren {1: [2], 2: [3]}, and the top list becomes [1, 4]. Today the output is li 1 with anchor class "option has-children", followed by a ul with class "child-option-list option-list search-options-list hide-group" that holds one li for option 2 with class "option child-option". Then comes li 4. Option 3 appears nowhere, not even in the ul that the filter box searches.

With the new lines the output is the same down to option 2. Option 2's anchor gets "option child-option has-children" and is followed by its own hidden child-option-list ul, which holds option 3 with "option child-option". A flat group where no child names further children renders exactly as before. The top-level li still carries no attributes, and top-level anchors still get "option" or "option has-children". Child anchors without children still get "option child-option", and the child ul keeps the same classes.

The obvious repair would be to copy the child-list block once more inside the child loop. That would only move the limit from two levels to three and double the amount of near-identical HTML-writing code. The natural shape is recursive. One private method writes a single option: the li, the anchor with the decoded name and encoded title, and, when the option has a dictionary entry, the hidden ul whose items are written by the same method. The top-level loop then becomes a single call per option, ordered by SortOrder as now. The only difference between levels is the anchor class passed in: "option" at the top and "option child-option" below it.

I pass the option's id and name into that method rather than the option object. That keeps the method independent of the element type of SearchOptionCollection. The body only needs those two values plus the anchor classes and the dictionary. The decode and encode calls through Server stay exactly as they are, so names are still encoded once on output.

Recursion invites the question of whether it always ends. The parsing already guarantees that. An option is moved at most once, because once removed from searchOptions it is no longer found by later parents. Every option therefore has at most one parent in the dictionary. If the walk from a top-level option reached a cycle, some node in that cycle would need a parent outside it as well as one inside it, which is impossible. A cycle such as 5 naming 6 and 6 naming 5 leaves both options out of the top list, so they are never reached. An option that names itself ends up inside its own entry and is likewise unreachable. Those options vanish today too, and that stays the same. I won't add a visited set, because it would guard a path that cannot be entered.

A few edge cases keep their current behaviour. An option whose parameter lists only ids outside the group, or non-numeric text, still gets a dictionary entry with an empty collection. It still gets "has-children" and an empty child ul, exactly as top-level parents do today. The method decides on ContainsKey, as the old code did, rather than on a non-empty collection, so that case is not quietly changed. The Add call that throws on a duplicate ContentId is part of parsing and is left alone.

Ordering needs a precise statement. Top-level options are still ordered by SortOrder. Children at every depth keep the order in which their ids appear in their parent's parameter, because the child loop walks the dictionary collection without sorting. I'll update the comment above the loop to say that this holds at every depth.

The filter box is affected indirectly, and in the right direction. Its keyup handler and clear link select every li inside the ul whose id is the group key. Grandchildren now exist in that ul as nested li elements, so filtering reaches them as well. The condition for writing the box, filterSearchOptions plus any remaining top-level options, does not change. I'll only adjust the comment so that "nested child items" clearly covers every depth.

On the client, child lists carry hide-group, and a has-children anchor probably toggles the list that follows it. Deeper lists reuse the same classes and the same anchor marker, so the existing script and styles probably treat them the same way. That still has to be checked in the search tool script. If indentation for deeper levels turns out to be needed, it is a stylesheet matter, and the markup gives it enough to select on.

Several comments become wrong or incomplete and need mending. The file header says options nest under the parents named in their parameters; it should say that nesting works to any depth. The dictionary comment should state that moved options can be parents themselves. The comment about the has-children class, decoding and hide-group moves into the new method together with the code it describes.

Nothing outside this method changes. RenderSearchGroup still calls RenderSearchGroupOptionList with the same arguments, the group keys and filter ids keep their format, and the scripts queued in _startUpScripts are unchanged. A page configured as callers do today, with content type 3 and applied filters on, renders identically unless its options use multi-level children.

A test should pin down the three-level case above. Option 3 must appear inside a child-option-list nested in option 2's li, and option 2's anchor must carry has-children. A flat group with one parent and plain children should give byte-for-byte the same markup as before. A self-referencing option and a two-option cycle should not hang and should still leave those options out.

@@ -5,7 +5,8 @@
  * OnPreRender renders the panel, sets the page title and registers any client script.
  * RenderSearchOptions picks the top-level search groups, RenderSearchGroup writes each group and
  * recurses into its configured child groups, and RenderSearchGroupOptionList writes the option
- * list, nesting options under the parents named in their "SearchOption.Children" parameters.
+ * list, nesting options under the parents named in their "SearchOption.Children" parameters. An
+ * option nested under a parent can name children of its own, so option trees nest to any depth.
  */
 namespace ObmeMex.Modules.ContentSearch
 {
@@ -281,7 +282,8 @@
         /// <summary>
         /// Writes the collapsible option list for one group. groupKey becomes the ul id and
         /// prefixes the filter box ids, which lets the client script find the list. searchOptions
-        /// is changed in place: options named as children are removed from it.
+        /// is changed in place: options named as children are removed from it. Child options are
+        /// written inside their parent's li, at whatever depth they were nested.
         /// </summary>
         private void RenderSearchGroupOptionList(HtmlTextWriter txtWriter, string groupKey, SearchOptionCollection searchOptions, bool filterSearchOptions)
         {
@@ -295,8 +297,10 @@
             // nested under it. The value is a comma-separated id list: for "21,22,abc", options 21
             // and 22 (if they belong to this group) move from the top list into the parent's list,
             // and "abc" is skipped. An id already moved by an earlier parent is no longer found,
-            // so each option nests under at most one parent. Add throws if the same ContentId
-            // comes back twice.
+            // so each option nests under at most one parent. Parameters are read for every option
+            // in the group, so an option that was moved under a parent can have an entry here too
+            // and is then written with its own child list. Add throws if the same ContentId comes
+            // back twice.
             var searchOptionHasChildren = new Dictionary<int, SearchOptionCollection>();
             foreach (var searchOption in childrenSettings)
             {
@@ -320,7 +324,7 @@
             txtWriter.RenderBeginTag(HtmlTextWriterTag.Div);
             // The filter box is written only when the group asks for it and top-level options
             // remain after nesting. Its clear link and its keyup handler both target every li
-            // inside the ul whose id is groupKey, nested child items included.
+            // inside the ul whose id is groupKey, nested child items at every depth included.
             if (filterSearchOptions && searchOptions.Any())
             {
                 txtWriter.AddAttribute(HtmlTextWriterAttribute.Class, "searchOptionFilterControls");
@@ -350,44 +354,11 @@
             txtWriter.AddAttribute(HtmlTextWriterAttribute.Class, "option-list search-options-list");
             txtWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
             {
-                // Top-level options are ordered by SortOrder. Child options keep the order in
-                // which their ids appear in the children parameter.
+                // Top-level options are ordered by SortOrder. Child options, at every depth, keep
+                // the order in which their ids appear in their parent's children parameter.
                 foreach (var option in searchOptions.OrderBy(s => s.SortOrder))
                 {
-                    var liClasses = "option";
-                    // The has-children class goes to the helper for the anchor and is not set on
-                    // the li, which is written with no attributes.
-                    if (searchOptionHasChildren.ContainsKey(option.Id))
-                    {
-                        liClasses = string.Concat(liClasses, " ", "has-children");
-                    }
-
-                    txtWriter.RenderBeginTag(HtmlTextWriterTag.Li);
-                    var anchorKey = "oid_" + option.Id.ToString(CultureInfo.InvariantCulture);
-                    // Names are decoded here because they are stored HTML-encoded; the helper
-                    // writes the label as it is, so the label is encoded once.
-                    var name = Server.HtmlDecode(option.Name);
-                    this._helper.RenderAnchorTag(txtWriter, anchorKey, name, Server.HtmlEncode(name), "#", liClasses);
-                    if (searchOptionHasChildren.ContainsKey(option.Id))
-                    {
-                        var childListCtlStr = "option child-option";
-                        // Child option lists carry hide-group, the same class used on child group
-                        // blocks.
-                        txtWriter.AddAttribute(HtmlTextWriterAttribute.Class, "child-option-list option-list search-options-list hide-group");
-                        txtWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
-                        foreach (var childOption in searchOptionHasChildren[option.Id])
-                        {
-                            txtWriter.RenderBeginTag(HtmlTextWriterTag.Li);
-                            var childAnchorKey = "oid_" + childOption.Id.ToString(CultureInfo.InvariantCulture);
-                            var optionName = Server.HtmlDecode(childOption.Name);
-                            this._helper.RenderAnchorTag(txtWriter, childAnchorKey, optionName, Server.HtmlEncode(optionName), "#", childListCtlStr);
-                            txtWriter.RenderEndTag();
-                        }
-
-                        txtWriter.RenderEndTag();
-                    }
-
-                    txtWriter.RenderEndTag();
+                    this.RenderSearchOptionItem(txtWriter, option.Id, option.Name, "option", searchOptionHasChildren);
                 }
 
                 // These close the option ul and the outer "filters collapse" div; the braces above
@@ -395,6 +366,45 @@
                 txtWriter.RenderEndTag();
                 txtWriter.RenderEndTag();
             }
+        }
+
+        /// <summary>
+        /// Writes one option as an li holding its anchor and, when the option has an entry in
+        /// searchOptionHasChildren, a hidden child list. Children are written through this same
+        /// method with the "option child-option" anchor classes, so a child that has children of
+        /// its own gets its own list. Each option has at most one parent, so the walk always ends.
+        /// </summary>
+        private void RenderSearchOptionItem(HtmlTextWriter txtWriter, int optionId, string optionName, string anchorClasses, Dictionary<int, SearchOptionCollection> searchOptionHasChildren)
+        {
+            var hasChildren = searchOptionHasChildren.ContainsKey(optionId);
+            var liClasses = anchorClasses;
+            // The has-children class goes to the helper for the anchor and is not set on the li,
+            // which is written with no attributes.
+            if (hasChildren)
+            {
+                liClasses = string.Concat(liClasses, " ", "has-children");
+            }
+
+            txtWriter.RenderBeginTag(HtmlTextWriterTag.Li);
+            var anchorKey = "oid_" + optionId.ToString(CultureInfo.InvariantCulture);
+            // Names are decoded here because they are stored HTML-encoded; the helper writes the
+            // label as it is, so the label is encoded once.
+            var name = Server.HtmlDecode(optionName);
+            this._helper.RenderAnchorTag(txtWriter, anchorKey, name, Server.HtmlEncode(name), "#", liClasses);
+            if (hasChildren)
+            {
+                // Child option lists carry hide-group, the same class used on child group blocks.
+                txtWriter.AddAttribute(HtmlTextWriterAttribute.Class, "child-option-list option-list search-options-list hide-group");
+                txtWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
+                foreach (var childOption in searchOptionHasChildren[optionId])
+                {
+                    this.RenderSearchOptionItem(txtWriter, childOption.Id, childOption.Name, "option child-option", searchOptionHasChildren);
+                }
+
+                txtWriter.RenderEndTag();
+            }
+
+            txtWriter.RenderEndTag();
         }
         #endregion
     }
